Highlighting an interactable only works when the `highlight` transform itself carries a `MeshRenderer`. Objects built from several child meshes, or skinned meshes, do not light up when a hand approaches, yet they are still marked as highlighted. Each highlight also leaves behind the material copies it creates. Highlighting two targets at once loses the first target's saved materials.

Highlighting should cover the mesh and skinned mesh renderers under the `highlight` transform, with an inspector option to limit it to the transform itself. Turning it off should restore every renderer and free the copies. Highlighting an already highlighted target, or restoring one that was never highlighted, should do nothing instead of throwing.

Right now `Highlight(bool, Transform)` asks the target for a single `MeshRenderer`. When it finds one, it stores that renderer's `sharedMaterials` in `BaseMaterials` under the transform and recolors `targetRenderer.materials`. When it is turned off, it writes the stored array back. Any other renderer is ignored: renderers on child objects, a `SkinnedMeshRenderer` on the target itself, or a second mesh under a composite model. Even so, `isHighlighted = toggle` runs whenever the target is non-null. So an object whose `highlight` points at an empty parent reports itself as highlighted while nothing on screen has changed.

Here is an example. `highlight` is an empty root with two children, each carrying a `MeshRenderer`. When a hand approaches, a subclass such as the slider calls `Highlight(true)`. Today the `GetComponent<MeshRenderer>()` call returns null, nothing is recolored, `BaseMaterials` stays empty, and `isHighlighted` becomes true. With the new lines, both child renderers are recorded with their shared materials and both get `highlightColor` on `highlightPropertyName`. A later `Highlight(false)` puts both originals back. If the root instead holds only a `SkinnedMeshRenderer`, the present code again does nothing visible. The new code treats it like a mesh renderer.

The second weakness is the copies. Reading `materials` makes Unity instantiate per-renderer material copies. The restore path only swaps `sharedMaterials` back and never destroys those copies. Every approach and retreat therefore leaves orphaned materials behind, and they pile up on an object a hand keeps brushing past. Once highlighting covers a whole hierarchy, that leak grows with the number of renderers, so fixing the coverage without freeing the copies would make things worse.

The third weakness is bookkeeping. `BaseMaterials.Add` throws when the same key is highlighted twice, and `BaseMaterials[target]` throws when restoring a target that was never highlighted. `Highlight(bool)` only avoids the first case because of its `isHighlighted` check and its `BaseMaterials.Clear()` after turning off. That `Clear()` also discards the saved materials of any other target a subclass highlighted through the protected overload. Those renderers then keep their highlighted copies forever. A silent repeat highlight would be worse than the exception: if the originals were saved a second time, they would actually be the highlighted copies, and restoring would no longer un-highlight anything.

I am keying the saved state by `Renderer` instead of by `Transform`, because one transform now stands for several renderers. The instantiated copies get their own `HighlightMaterials` dictionary keyed the same way. Both dictionaries are private, so nothing outside the class notices the change of key type. A per-renderer restore helper puts back the originals when the renderer still exists, destroys the copies, and drops both entries. A restore-all helper snapshots the keys into a list first and then calls it for each one, because removing from a dictionary while enumerating it is not allowed. Highlighting a renderer that is already recorded is skipped, so the first saved materials win. Restoring a renderer that is not recorded just returns.

I could have kept a single renderer and only widened the type to `Renderer`. That would fix skinned meshes but not composite models, which are the more common case for grabbable props. I could also have walked every `Renderer` type, but `ParticleSystemRenderer`, `LineRenderer` and `TrailRenderer` materials usually have nothing to do with "this object is touchable". Recoloring them would also instantiate copies for effects. So the walk accepts only `MeshRenderer` and `SkinnedMeshRenderer`, which matches the mesh-only intent of the present code. The new `highlightChildren` field defaults to true, so existing prefabs pick up child renderers without re-authoring. Anyone who relied on root-only highlighting can untick it and get `GetComponents<Renderer>()` on the target alone. I pass `true` to `GetComponentsInChildren` so inactive children are included. That way a child that becomes active mid-highlight is still restored correctly when the highlight ends.

`Highlight(bool)` now restores everything recorded when turned off, instead of restoring only `highlight` and clearing the dictionary. It sets `isHighlighted` to false itself, since it no longer goes through the overload for that path. The old comment about clearing before the next `Add` becomes false, so it goes. The header comment also changes to say the color goes onto the mesh renderers under the highlight transform. The comment about reading `materials` stays accurate and stays. The loop now reads the array once into `copies` instead of calling the property on every iteration, and that array is the one remembered for destruction.

For `OnDestroy` I am adding a `protected virtual` method that restores all recorded renderers. That covers an interactable destroyed while highlighted, for example a grenade taken from the dispenser and thrown. A subclass that declares its own private `OnDestroy` would hide this one with a compiler warning, and Unity would call only the subclass version. That is no worse than today, but it still has to be checked across the subclasses. During destruction the renderer may already be gone. The null check skips writing to it, while the copies are still destroyed. Since `UnityEngine.Object` compares by instance id, the dictionary lookup still finds the entry.

Some things callers can observe change. `Highlight(true, target)` on a target already highlighted no longer throws `ArgumentException`; it leaves the existing state alone. `Highlight(false, target)` on something never highlighted no longer throws `KeyNotFoundException`. `Highlight(false, target)` now restores every qualifying renderer beneath that target, and `Highlight(false)` restores every target ever highlighted. `isHighlighted` is still set from `toggle` in the overload exactly as before. `Highlight(bool)` still ignores repeat requests through the same `isHighlighted` checks. Public names such as `highlight`, `highlightColor` and `highlightPropertyName` and the protected signatures stay as they are, so the slider's `Highlight(true)` and `Highlight(false)` calls compile unchanged.

A test should build a root with no renderer and two children, one `MeshRenderer` and one `SkinnedMeshRenderer`. After `Highlight(true)`, both renderers' materials should carry the highlight color. After `Highlight(false)`, each renderer's `sharedMaterials` should be reference-equal to the arrays captured beforehand, and the copies should be destroyed. With `highlightChildren` off, only a renderer on the root itself should change. A test should also call `Highlight(true, x)` twice and then `Highlight(false, x)` once and confirm the originals come back. It should destroy the object while highlighted and confirm no copy survives.

@@ -1,8 +1,8 @@
 /*
  * Base class for objects a hand can touch, approach and activate. Hands call the public virtual
  * methods, which forward to abstract hooks that each subclass fills, and Actor holds the
- * activating hand from Activate until Deactivate. Highlight puts a color onto a renderer's
- * materials and later restores the originals.
+ * activating hand from Activate until Deactivate. Highlight puts a color onto the mesh renderers
+ * under the highlight transform and later restores their original materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,10 @@
 	public string highlightPropertyName;
 	[Tooltip("True if object can be interacted from hand proximity.")]
 	public bool proximityInteract = true;
-	private Dictionary<Transform,Material[]> BaseMaterials = new Dictionary<Transform, Material[]>();
+	[Tooltip("True if renderers on children of the highlight transform are highlighted as well.")]
+	public bool highlightChildren = true;
+	private Dictionary<Renderer,Material[]> BaseMaterials = new Dictionary<Renderer, Material[]>();
+	private Dictionary<Renderer,Material[]> HighlightMaterials = new Dictionary<Renderer, Material[]>();
 	private bool isHighlighted = false;
 
 	public Hand Actor { get; set; }
@@ -64,6 +67,11 @@
 		OnRetreatFrom(actor);
 	}
 
+	protected virtual void OnDestroy() {
+		// Frees the highlight copies if the object goes away while still highlighted.
+		RestoreMaterials();
+	}
+
 	/*--------------
 		General
 	--------------*/
@@ -71,29 +79,69 @@
 		if (toggle && !isHighlighted) {
 			Highlight(toggle,highlight);
 		} else if (!toggle && isHighlighted) {
-			Highlight(toggle, highlight);
-			// Clearing lets the next highlight add the same transform again, since Dictionary.Add
-			// throws on a duplicate key.
-			BaseMaterials.Clear();
+			// Restores every renderer recorded so far, including ones highlighted through the
+			// overload with another target.
+			RestoreMaterials();
+			isHighlighted = false;
 		}
 	}
 
 	protected void Highlight(bool toggle, Transform target) {
 		if (target != null) {
-			MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
-			if (targetRenderer != null) {
+			Renderer[] targetRenderers = highlightChildren
+				? target.GetComponentsInChildren<Renderer>(true)
+				: target.GetComponents<Renderer>();
+			for (int r = 0; r < targetRenderers.Length; r++) {
+				Renderer targetRenderer = targetRenderers[r];
+				if (!(targetRenderer is MeshRenderer) && !(targetRenderer is SkinnedMeshRenderer)) {
+					continue;
+				}
 				if (toggle) {
-					BaseMaterials.Add(target, targetRenderer.sharedMaterials);
+					// A renderer that is already highlighted keeps its first saved materials, so the
+					// highlighted copies are never taken for the originals.
+					if (BaseMaterials.ContainsKey(targetRenderer)) {
+						continue;
+					}
+					BaseMaterials.Add(targetRenderer, targetRenderer.sharedMaterials);
 					// Reading materials gives this renderer its own material copies, so recoloring
 					// them leaves the saved shared materials intact for restoring.
-					for (int i = 0; i < targetRenderer.materials.Length; i++) {
-						targetRenderer.materials[i].SetColor(highlightPropertyName, highlightColor);
+					Material[] copies = targetRenderer.materials;
+					for (int i = 0; i < copies.Length; i++) {
+						copies[i].SetColor(highlightPropertyName, highlightColor);
 					}
+					HighlightMaterials[targetRenderer] = copies;
 				} else {
-					targetRenderer.sharedMaterials = BaseMaterials[target];
+					RestoreMaterials(targetRenderer);
 				}
 			}
 			isHighlighted = toggle;
 		}
 	}
+
+	// Puts back the saved materials of one renderer and destroys the copies made for highlighting,
+	// which otherwise stay alive after the renderer stops using them.
+	private void RestoreMaterials(Renderer targetRenderer) {
+		Material[] originals;
+		if (!BaseMaterials.TryGetValue(targetRenderer, out originals)) {
+			return;
+		}
+		if (targetRenderer != null) {
+			targetRenderer.sharedMaterials = originals;
+		}
+		Material[] copies;
+		if (HighlightMaterials.TryGetValue(targetRenderer, out copies)) {
+			for (int i = 0; i < copies.Length; i++) {
+				Destroy(copies[i]);
+			}
+			HighlightMaterials.Remove(targetRenderer);
+		}
+		BaseMaterials.Remove(targetRenderer);
+	}
+
+	private void RestoreMaterials() {
+		List<Renderer> renderers = new List<Renderer>(BaseMaterials.Keys);
+		for (int i = 0; i < renderers.Count; i++) {
+			RestoreMaterials(renderers[i]);
+		}
+	}
 }
